A plugin can establish its proxy bridge, but the plugin contract offers no way to take it down again. A plugin whose bridge opens sessions, native handles or engine registrations has no agreed place to release them once the evaluator has finished the task. I want an opt-in teardown counterpart to the bridge setup, documented alongside it. Existing plugins, including those built on the abstract base class, must keep compiling and behaving exactly as they do now.

The plugin contract today is one-directional. `IPlugin` has `SetupProxyBridge`, which returns true only when the bridge between the proxy code paths and the evaluator or extension script interface is built. It also has accessors for the scripting engine contexts and the extension script class name. Nothing in the interface or its remarks says what happens to the bridge afterwards. The evaluator in PluginMain calls `p.SetupProxyBridge()` and later uses the plugin's contexts, but it has nothing to call when the work is done. A plugin that starts a legacy evaluator session or takes a native handle in its setup therefore has to leak it or guess at a finalizer.

The obvious fix is a sixth member on `IPlugin`, but that is the wrong move. `AbstractBasePlugin` implements `IPlugin` directly and `IToolPlugin` extends it, so a new abstract member would break every plugin assembly that exists. A default interface method would avoid the break, but it depends on the language version and runtime the plugins are built against, and I do not want to make that assumption. Asking plugins to implement `IDisposable` would also be wrong. Dispose speaks about the lifetime of the whole object, not about the bridge that setup established. Some plugins probably already implement it for unrelated reasons, and the evaluator could not tell the two meanings apart.

So I am adding a separate interface, `IProxyBridgeTeardown`, in the same file. It extends `IPlugin` and has a single method, `TeardownProxyBridge`. Extending `IPlugin` keeps it from being implemented in isolation, and it lets a plugin deriving from `AbstractBasePlugin` opt in just by adding the interface to its declaration. An evaluator can test the loaded plugin with an `is` check. The `IPlugin` summary and the remarks on `SetupProxyBridge` get a sentence each pointing at the counterpart. That way someone reading the setup documentation learns where release belongs, and the existing text stays true.

The contract has to settle the edge cases in writing, because callers will rely on them. Teardown runs at most once per successful setup. It is never run when `SetupProxyBridge` returned false. It must tolerate a bridge where some resources were never acquired, and it should not throw. After it returns, the plugin's scripting engine contexts must no longer be used. That last point matters because `GetScriptEngineContext` and `GetPermanentScriptEngineContext` may hand out objects that live on the bridge.

For a concrete picture, take today's plugins, which implement `IPlugin` only. The check `plugin is IProxyBridgeTeardown` is false for every one of them. Whatever the evaluator later does with the new interface is skipped, and their behaviour is identical to now. Now take a new plugin that opens a session in `SetupProxyBridge` and declares the new interface. Its setup still returns true, the check is true, and the evaluator has a defined point to call `TeardownProxyBridge` after the task. The session is closed there instead of being abandoned. Nothing in the existing members changes, so every current call site gets exactly what it gets today.

The loader in PluginMain still has to be taught to make the call. Probably that belongs right after the script run, mirroring where `SetupProxyBridge` is checked, and that should follow as a separate step. A test should pin down two things. First, a class derived from `AbstractBasePlugin` that also declares `IProxyBridgeTeardown` is still assignable to `IPlugin` and passes the `is` check. Second, an unchanged plugin fails that check, so the evaluator never calls teardown on it.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
     /// The standard interface for a <see cref="IPlugin">plugin</see>.  Implement this interface to create a plugin.  A DLL containing such plugin implementations may be loaded at run-time by the plugin core when executing a computational task.  Every plugin must at a minimum implement the needed method to connect its proxy bridge through this interface.
+	/// <para>
+	/// Plugins whose proxy bridge acquires resources that must be released explicitly may additionally implement
+	/// <see cref="IProxyBridgeTeardown"/>; implementing it is optional and leaves this contract unchanged.
+	/// </para>
 	/// </summary>
 	public interface IPlugin {
 	
@@ -18,6 +22,9 @@
 		/// appropriate parameters may be passed to the plugin authoring framework to generate an appropriate
 		/// bridge for that plugin type. The bridge is capable of providing interoperability between an evaluator and a plugin
 		/// written in another language or access type, e.g., a legacy evaluator.
+		/// Anything established here that outlives the computational task (sessions, native handles, engine registrations)
+		/// should be released by implementing <see cref="IProxyBridgeTeardown.TeardownProxyBridge"/>, which is the
+		/// counterpart of this method.
 		/// </remarks>
 		Boolean SetupProxyBridge();
 		
@@ -49,4 +56,27 @@
         /// <returns>The <see cref="PluginCoreDotNet.Scripting.IScriptingEngineContext">ScriptingEngineContext</see> instance associated with this plugin, or null if none.</returns>
         IScriptingEngineContext GetScriptEngineContext();
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IPlugin"/> for plugins whose <see cref="IPlugin.SetupProxyBridge">proxy bridge</see> acquires resources that must be released explicitly, such as native handles, hosted evaluator sessions or registrations with the scripting engine.  Plugins that hold nothing beyond managed objects need not implement it.
+	/// </summary>
+	/// <remarks>
+	/// This interface is kept separate from <see cref="IPlugin"/> so that existing plugin implementations continue to satisfy
+	/// the plugin contract unchanged.  A plugin evaluator that supports teardown is expected to test the loaded plugin for this
+	/// interface after a successful call to <see cref="IPlugin.SetupProxyBridge"/> and to call <see cref="TeardownProxyBridge"/>
+	/// once it has finished executing the computational task.
+	/// </remarks>
+	public interface IProxyBridgeTeardown : IPlugin {
+
+		/// <summary>
+		/// Releases whatever the preceding successful call to <see cref="IPlugin.SetupProxyBridge"/> established between the proxy code paths and the evaluator or extension script interface.
+		/// </summary>
+		/// <remarks>
+		/// This method is called at most once per successful bridge setup and is not called when
+		/// <see cref="IPlugin.SetupProxyBridge"/> returned false.  Implementations should tolerate resources that were never
+		/// acquired and should not throw.  After this call the scripting engine contexts returned by
+		/// <see cref="IPlugin.GetScriptEngineContext"/> and <see cref="IPlugin.GetPermanentScriptEngineContext"/> must no longer be used.
+		/// </remarks>
+		void TeardownProxyBridge();
+	}
 }
